While a scan checkbox is ticked, each device's log box is overwritten with the tags found on the latest read. When no tag is in the field, the log is simply blank. That looks the same as a scan that has stopped, a stalled link or an unticked box. The user cannot tell whether the controller is still being polled.

Each log update should begin with a line that gives the local time of the read and how many tags it found. An empty field should read as "no tag found" instead of nothing. This should work the same way for both devices.

Today each poll worker starts a pass with an empty `result`. Under `lockIsOpen1` (or `lockIsOpen2`) it calls `GetMultipleTags` and appends one "Ant(n,) --> XX XX " line per tag. It then hands the whole string to the dispatcher, which replaces the log text. The comment above `ScanPollWorker1` already states the consequence: an empty tag list clears the log. With the checkbox ticked and nothing on the antennas, the log box is therefore blank on every pass. A blank box is exactly what the user sees before connecting, after unticking, or if the worker has stopped. Nothing on screen shows that reads are still happening.

The fix belongs to this file's own job, turning a tag list into log text. The wanted result is a header line in front of the tag lines. It gives the time of the read and the tag count, with a readable phrase for zero tags. Since both workers format their text the same way, I put the header in one private static helper in the polling area. Each worker calls it once, right after the null check on `TagList` and before the per-tag loop. It needs only `DateTime.Now` and `CultureInfo`, which is already imported for the port parsing. No new imports are needed.

I could show the time in the window title or in a separate status label. That would need new XAML elements, and the log box is already the one place each device reports to. Another option is to write the header only when the count is zero. That would make the box change shape between empty and non-empty reads. A constant first line is easier to read and to test.

For the time I use the "T" standard format with `CultureInfo.CurrentCulture`. The constructor gives each worker thread the UI thread's culture, so the time appears the way the rest of the window would show it. The count also uses the current culture, for consistency. The wording is "no tag found" for zero, "1 tag" for one, and "N tags" otherwise.

Here is an example with a tag on port 2 carrying ID bytes 0x0A and 0xFF, read at 14:05:09 under a German culture. Today the log shows "Ant(2,) --> 0A FF " followed by a newline. Afterwards it shows "14:05:09 - 1 tag", a newline, then that same antenna line. With an empty field, the log today is the empty string. Afterwards it shows "14:05:09 - no tag found" followed by a newline, and the time advances on every pass while scanning runs.

Several edge cases follow from where the call sits. The `continue` taken when `IsOpen1` was cleared between the two checks skips the header entirely, so a closing device still posts nothing. If `GetMultipleTags` throws, no header has been built yet and the catch block shows only the exception message, as before. If an exception happens during the per-tag formatting, the header is already in `result`. The catch block keeps the partial text and appends the message, so the header stays at the top. A port outside 1 to 4 still gives "Ant() --> " and is still counted, because the count comes from `TagList.TagCount`, the same bound the loop uses.

The doc comment on `ScanPollWorker1` says an empty tag list clears the log, and that is no longer true, so I reword it. The comment on `ScanPollWorker2` only says it runs the same loop, which stays accurate. The tag-line format, the 200 ms pause, the locking and the closing order stay as they are. The read remains under the lock, and the header is built after the lock is released.

A test should cover the helper: 0 gives a line ending in "no tag found", 1 gives "1 tag", and 3 gives "3 tags". Each output should end with exactly one newline and start with a time in the thread's culture. Against a live controller, the check is that ticking the scan box with an empty field shows a changing timestamp. Unticking it should leave the last line frozen.

@@ -369,9 +369,28 @@
 
         #region ScanPolling
         /// <summary>
+        /// Builds the first line of each scan result: the local time of the read, formatted with
+        /// the thread's culture, followed by the number of tags found. A read that finds no tag
+        /// still produces this line, so a scan running on an empty field can be told apart from
+        /// one that has stopped.
+        /// </summary>
+        private static string FormatScanHeader(int tagCount)
+        {
+            string header = DateTime.Now.ToString("T", CultureInfo.CurrentCulture) + " - ";
+            if (tagCount == 0)
+                header += "no tag found";
+            else if (tagCount == 1)
+                header += "1 tag";
+            else
+                header += tagCount.ToString(CultureInfo.CurrentCulture) + " tags";
+            return header + "\n";
+        }
+
+        /// <summary>
         /// Poll loop for device 1, running on its own thread until SkipCycle is set. Each pass
-        /// builds fresh text from the tag list and replaces the whole log with it, so an empty tag
-        /// list clears the log.
+        /// builds fresh text from the tag list and replaces the whole log with it. The text starts
+        /// with a header giving the read time and tag count, so an empty tag list leaves only
+        /// that header in the log.
         /// </summary>
         private void ScanPollWorker1()
         {
@@ -397,6 +416,8 @@
                         // false and then sleeps.
                         if (TagList == null)
                             continue;
+                        // The header comes first, so even an empty field shows that a read ran.
+                        result += FormatScanHeader(TagList.TagCount);
                         for (int i = 0; i < TagList.TagCount; i++)
                         {
                             //Antenna
@@ -483,6 +504,7 @@
                             TagList = IsOpen2 ? ControllerObj2.GetMultipleTags(true, 255, "0") : null;
                         if (TagList == null)
                             continue;
+                        result += FormatScanHeader(TagList.TagCount);
                         for (int i = 0; i < TagList.TagCount; i++)
                         {
                             //Antenna
